Adding two regions with `+` gives too large a result when one of them is empty. A region with no width or no height covers no cells, yet its position still stretches the sum, so an empty region at the origin drags the result to the top-left corner. An empty operand should not enlarge the sum; adding two empty or two non-empty regions should behave as before.

The `+` operator hands both operands to `CoverTwo`, which starts the result at the smaller `Left` and the smaller `Top` of the two and then sets its far edges so that it spans both. Nothing there asks whether an operand has any area. The position of a region with zero width or height therefore counts as much as that of a real one, although such a region contains no cells. The template code treats it the same way: it tests for a height or width of zero or less, and it uses `Bottom - 1` and `Right - 1` as the last row and column.

Take an empty region (0,0)-(0,0) and a real one (5,1)-(6,4). Today `Math.Min` picks 0 for both left and top, so the sum is (0,0)-(6,4), a block of 24 cells where only 3 are occupied. With the new rule the sum is (5,1)-(6,4), whichever side the empty operand is on. This is not a far-fetched input, because the template generator processor has a path that returns `new Region(0, 0)`, probably to mean that there is nothing to place. The pair in the existing comment, (0,0)-(2,2) and (5,1)-(6,4), has two non-empty operands and still gives (0,0)-(6,4).

I want the rule inside `CoverTwo` rather than at each place that adds regions, since the meaning of a sum belongs to the region itself and a caller could easily forget the check. Testing for the exact value (0,0)-(0,0) would be narrower, but wrong: an empty region at (3,2) distorts a sum just as much. A small private `IsEmpty` that looks at `Width` and `Height` covers every position, as well as regions that are flat in only one direction.

When exactly one operand is empty, the answer equals the other one, but I must not hand back that same object. Regions can be changed after creation and the sum is a new instance today, so moving a shared result would also move its source. Returning a clone keeps the two apart. When both operands are empty there is no better candidate to choose, so I leave that case on the existing path: (0,0)-(0,0) plus (5,1)-(5,1) still gives (0,0)-(5,1). The comments on the operator and on `CoverTwo` need to state the rule, because "covering both" no longer tells the whole story.

One consequence deserves a check: code that starts from an empty region purely as an anchor and adds to it will lose that anchor. Tests should pin the empty operand on the left and on the right, an operand such as (3,2)-(3,6) with height but no width, two empty operands, and two non-empty ones. One more should move the sum and confirm that the non-empty source stays where it was.

@@ -65,7 +65,9 @@
         /// </summary>
         /// <param name="region1">The first region.</param>
         /// <param name="region2">The second region.</param>
-        /// <returns>The region covering tho source.</returns>
+        /// <returns>
+        /// The region covering both sources. An empty source does not extend a non-empty one.
+        /// </returns>
         public static Region operator +(Region region1, Region region2)
         {
             return CoverTwo(region1, region2);
@@ -73,10 +75,20 @@
 
         /// <summary>
         /// Smallest region covering both; for example (0,0)-(2,2) and (5,1)-(6,4) gives
-        /// (0,0)-(6,4).
+        /// (0,0)-(6,4). An empty region covers no cells, so its position is ignored when the other
+        /// one is not empty: (0,0)-(0,0) and (5,1)-(6,4) gives (5,1)-(6,4). Two empty regions give
+        /// the region spanning both positions.
         /// </summary>
         private static Region CoverTwo(Region rr1, Region rr2)
         {
+            if (rr1.IsEmpty != rr2.IsEmpty)
+            {
+                // Only one of them covers any cells. A copy is returned, so later moves of the
+                // result do not touch the source.
+                var source = rr1.IsEmpty ? rr2 : rr1;
+                return (Region)source.Clone();
+            }
+
             // The object initializer sets Right and Bottom through the setters, after the
             // constructor has started the region at zero size.
             var region = new Region(Math.Min(rr1.Left, rr2.Left), Math.Min(rr1.Top, rr2.Top))
@@ -195,6 +207,15 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the region covers no cells, which is so when it has no
+        /// width or no height.
+        /// </summary>
+        private bool IsEmpty
+        {
+            get { return Width <= 0 || Height <= 0; }
+        }
+
         #region Implementation of ICloneable
 
         /// <summary>
